The preview builder only handles 8-bit, three-channel images. A single-channel grayscale image, such as a binarised page or a mask from the processing pipeline, is refused with "Ожидался RGB". A 16-bit image with three channels is not refused. Its pixels are silently misread, because each 16-bit sample is treated as two separate bytes, and the preview shows garbage. Previews should show grayscale images correctly and show 16-bit images at their real brightness. Depths that cannot be shown should fail with a clear message instead of producing corrupted pixels.

Today FromRgbImage takes the Mat from the Image, demands exactly three channels and throws otherwise. It then sizes the output rows at width * 3 bytes. If the Mat's step equals that stride, it copies the whole buffer in one go. Otherwise it copies stride bytes per row starting at mat.Ptr(y), and finally builds an Rgb24 BitmapSource. The code makes two assumptions. The channel check states the first one, that there are three channels. The second, one byte per channel, is never checked. The row-by-row fallback is meant for padded rows and sub-views, but it also quietly absorbs the case where the step is larger because the elements are wider.

Take a 101-pixel-wide CV_16UC3 Mat. Its step is 606 and the computed stride is 303, so the fallback loop runs. It copies the first 303 bytes of every row, which are the little-endian low and high bytes of roughly the first half of each row's samples. WPF reads those as Rgb24 triples. The bitmap has the right size, but its content is noise stretched horizontally, and nothing signals an error. Now take a 101-pixel-wide 8-bit single-channel Mat. It gets "Ожидался RGB, каналов: 1" even though WPF has a format that fits it directly.

I want FromRgbImage to pick the pixel format from the channel count. Three channels map to Rgb24 as today, one channel maps to Gray8, and any other count still throws. The stride becomes width times the channel count. The depth is checked explicitly. CV_8U passes through unchanged. CV_16U is converted to an 8-bit Mat with the same channel count, scaled by 1/257, so 65535 becomes 255 and 257 becomes 1. Any other depth throws an InvalidOperationException that names the Mat type, in the same style as the existing channel message. The three-or-one channel message gains "или оттенки серого" so it reflects what is now accepted.

Other routes are possible but worse. I could keep only 8-bit support and reject 16-bit with a clear error. That fixes the corruption but leaves 16-bit scans without a preview, and Mat.ConvertTo from the OpenCvSharp API the file already uses does the scaling in one call. I could also widen Gray8 to three channels with a colour conversion before copying, but that triples the memory for no visual gain when Gray8 exists. I am also not adding four-channel support. The Image type's channel order for an alpha channel is not something this code establishes, and WPF has no RGBA byte-order format, so guessing a swizzle would risk wrong colours. Floating-point depths are rejected rather than assumed to lie in 0..1, for the same reason.

The conversion lives in a small private helper that returns a fresh Mat. The caller holds it in a using declaration typed as Mat?, null in the 8-bit case, so the temporary buffer is disposed when the method returns. The original image.Mat belongs to the caller and must never be disposed here. For that reason the rest of the method works on a local that is either the converted Mat or the original, and only the converted one is under using. A Mat produced by ConvertTo is continuous, so its step equals width * channels and the bulk Marshal.Copy path is taken. The row loop still serves 8-bit sub-views and padded rows exactly as before, now with the per-format stride.

With the new lines, the 101-pixel-wide CV_16UC3 Mat is converted to CV_8UC3 with step 303. The stride is 303, so a single copy fills the array, and the Rgb24 bitmap shows the image at its real brightness. The 101-pixel-wide 8-bit grayscale Mat gets stride 101, since it has one channel. The copied bytes go into a Gray8 bitmap with stride 101, which meets WPF's minimum of one byte per pixel. A 101-wide CV_32FC3 Mat now throws with the type in the message instead of being copied as garbage.

Callers that pass 8-bit RGB, which is what the recognizer session hands over for its canvas, see no difference. The channel and depth checks pass, the format is Rgb24, the stride is width * 3, and the copy paths are unchanged. FromFile's non-native branch goes through Io.LoadRgb, which probably yields 8-bit RGB, so it is unaffected too. If that loader ever returns 16-bit data, it will now be shown correctly. The header comment and the two inline comments that hard-code "3 bytes per pixel" and "Rgb24" become wrong, so I am rewording them to describe both formats and the 16-bit scaling.

The depth switch uses MatType.CV_8U and MatType.CV_16U as constant patterns against Mat.Depth(), and both are integer constants. MatType.MakeType builds the target type from depth and channels. PixelFormat comes from System.Windows.Media, which is already imported, so no new using directive is required.

Tests should cover several cases. An 8-bit three-channel Mat must round-trip to identical Rgb24 bytes, both for a continuous Mat and for a column sub-view that forces the row loop. An 8-bit single-channel Mat must produce a Gray8 bitmap whose pixels match. A 16-bit three-channel Mat filled with 65535 and 257 must yield bytes of 255 and 1. A CV_32F Mat and a two-channel Mat must each throw InvalidOperationException. It is also worth checking that the source Image's Mat is still usable after the 16-bit path runs, which shows the original was not disposed.

@@ -1,7 +1,9 @@
 /*
  * Builds frozen WPF bitmaps for display. JPEG, PNG and BMP are decoded by WPF directly. Other
  * formats go through Io.LoadRgb and FromRgbImage, which copy the pixels out of the Mat into a
- * managed array. Freezing lets the results be used from threads other than the one that made them.
+ * managed array. FromRgbImage accepts RGB and single-channel grayscale Mats at 8 or 16 bits per
+ * channel; 16-bit data is scaled down to 8 bits first. Freezing lets the results be used from
+ * threads other than the one that made them.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Media;
@@ -49,37 +51,66 @@
         Mat mat = image.Mat;
         int width = mat.Cols;
         int height = mat.Rows;
-        if (mat.Channels() != 3)
-            throw new InvalidOperationException($"Ожидался RGB, каналов: {mat.Channels()}");
+        int channels = mat.Channels();
 
-        // Rows are packed at 3 bytes per pixel; a width of 101 gives a stride of 303. When the
-        // Mat's step differs because rows are padded or the Mat is a sub-view, rows are copied one
-        // at a time to drop the gaps.
-        int stride = width * 3;
-        int matStep = (int)mat.Step();
+        // Three channels are shown as RGB and one channel as 8-bit grayscale; other counts have no
+        // WPF format with a known channel order here.
+        PixelFormat format = channels switch
+        {
+            3 => PixelFormats.Rgb24,
+            1 => PixelFormats.Gray8,
+            _ => throw new InvalidOperationException(
+                $"Ожидался RGB или оттенки серого, каналов: {channels}"),
+        };
+
+        // 16-bit data is scaled so that 65535 maps to 255. Other depths are rejected instead of
+        // being copied as if every channel were one byte. The original Mat is never disposed here.
+        using Mat? converted = mat.Depth() switch
+        {
+            MatType.CV_8U => null,
+            MatType.CV_16U => To8Bit(mat, channels),
+            _ => throw new InvalidOperationException(
+                $"Ожидалась глубина 8 или 16 бит, тип: {mat.Type()}"),
+        };
+        Mat src = converted ?? mat;
+
+        // Rows are packed at one byte per channel; a width of 101 gives a stride of 303 for RGB and
+        // 101 for grayscale. When the Mat's step differs because rows are padded or the Mat is a
+        // sub-view, rows are copied one at a time to drop the gaps.
+        int stride = width * channels;
+        int matStep = (int)src.Step();
         byte[] pixels = new byte[stride * height];
 
         if (matStep == stride)
         {
-            Marshal.Copy(mat.Data, pixels, 0, pixels.Length);
+            Marshal.Copy(src.Data, pixels, 0, pixels.Length);
         }
         else
         {
             for (int y = 0; y < height; y++)
-                Marshal.Copy(mat.Ptr(y), pixels, y * stride, stride);
+                Marshal.Copy(src.Ptr(y), pixels, y * stride, stride);
         }
 
-        // 96 DPI is used on both axes, and Rgb24 matches the channel order of the incoming Image.
+        // 96 DPI is used on both axes. Rgb24 matches the channel order of a three-channel Image,
+        // and Gray8 takes single-channel data as is.
         BitmapSource source = BitmapSource.Create(
             width,
             height,
             96,
             96,
-            PixelFormats.Rgb24,
+            format,
             null,
             pixels,
             stride);
         source.Freeze();
         return source;
     }
+
+    private static Mat To8Bit(Mat mat, int channels)
+    {
+        // 1/257 maps the full 16-bit range onto 0..255; ConvertTo rounds and saturates.
+        Mat result = new();
+        mat.ConvertTo(result, MatType.MakeType(MatType.CV_8U, channels), 1.0 / 257.0);
+        return result;
+    }
 }
